The notification list can show the same notification more than once. An id list with repeats produces repeated rows, and every repeat of an unread item lowers the unread badge again. Loading older notifications can also repeat the oldest rows already on screen when new notifications were stored after the first batch. Deleting one copy then leaves another copy pointing at a removed record, and tapping delete on it fails. Each notification should appear once, count once against the badge, and deleting it should clear every copy on screen.

LoadData has two branches, and each can put the same notification into Notificacoes twice. The ids branch passes idsNotificacao straight to GetListaNotificacoes. It then rebuilds the list by walking those same ids and adding whatever Realm holds for each one. If an id appears twice in the input, the same record goes into resultados twice. Nothing in that branch filters repeats.

The local branch pages through Realm newest first using skip, and the view sets skip to Notificacoes.Count before it asks for older records. Skip is a position counted from the newest stored record of the type. If rows of that type reach Realm after the first batch, every older record moves down by one position per new row. This probably happens when the ids branch stores rows, or when notifications are stored elsewhere while the page is open. The next window then overlaps the oldest rows already shown. Each item of a later batch goes to index 0 without any check, so the overlap shows up as duplicate rows.

Take 25 stored records of one type. The first batch shows the 20 newest, which are positions 1 to 20. Two new rows of the type are then stored, making 27, and the shown records are now at positions 3 to 22. With skip 20 and maximo 20, the window covers positions 21 to 27. That is seven records, and two of them are already on screen. Today all seven are inserted, so those two appear twice. Afterwards I want only the five new ones inserted. CarregarAnterioresVisible still compares 27 with 20 + 7 and turns false. Notificacoes then holds 25 items, which are all the originals.

The duplicates cause real problems beyond looking wrong. MarcarNotificacoesLidas builds lista from every shown item that is unread or flagged Sincronizar, and it lowers App.TotalNotificacoes by the number of unread items in lista. Take ids 7, 3, 7 with both notifications unread. Today lista has three entries, the badge drops by three, and the request carries 7 twice. With the fix the list holds 7 and 3, the badge drops by two, and the request carries two ids. A badge lowered too far stays wrong, because nothing restores it.

ExecuteApagar has a related weakness. It looks up the stored row by id, then removes one shown entry by comparing with delete.Id. If two entries share the id, the first delete removes the Realm row and leaves the second entry in the list. A later delete on that leftover either finds no row, so delete is null and delete.Id throws, or it fails on the stale object. The view calls ExecuteApagar straight from a menu handler, and there is no catch around it.

For the ids branch, I considered making the rebuild loop skip ids already in resultados. I prefer to drop repeats from idsNotificacao once, right after IsBusy is set. That way the request, the Realm inserts and the rebuilt list all work from the same clean list. I keep the first occurrence of each id, so the order rule "in the order of idsNotificacao" still holds, read as order of first appearance. A plain loop with Contains makes that order explicit. Distinct would also keep first occurrences in practice, but it does not promise any order. Reassigning the parameter happens before the continuation lambda captures it, so the lambda sees the clean list. The caller's own list is not touched.

For the local branch, I collect the ids already shown into a HashSet before inserting a later batch, and I skip any batch item whose id is in it. This fits how the view drives paging. skip comes from Notificacoes.Count, so the rows I skip are not counted. The next window therefore starts no later than right after the last record actually shown, and nothing older is lost. The first batch builds a new collection from one Realm query, so it cannot overlap anything, and I leave it as it is. The CarregarAnterioresVisible calculation keeps using novosResultados.Count, the unfiltered batch size. That is right because it describes how far the window reached in Realm, not how many rows were inserted.

MarcarNotificacoesLidas is still a second line of defence. The view may change Notificacoes in other ways, and the local branch could meet rows that were already duplicated before this change. So I group lista by Id and keep the first item of each group. The badge then drops by the number of distinct unread notifications, and the request sends each id once. The write-back loop walks idsNotificacao, so it now stamps each row once. I don't clamp the badge at zero here. That would need the type of App.TotalNotificacoes, which I would still have to check, and it is a different concern from counting each notification once.

In ExecuteApagar I remove every shown entry whose id matches the tapped one. I take a snapshot with ToList before removing, because the collection cannot be changed while it is being enumerated. Then I skip the Realm write transaction when no stored row has that id. The list is still cleared in that case, so the user sees the delete take effect. When the row exists, the transaction, Remove and Commit stay exactly as they are.

Some comments have to follow the behaviour. The file header says the ids path shows notifications in the order of the ids. It should now say each one is shown once, in the order the ids first appear, and that a notification already listed is never shown twice. The LoadData summary, the ExecuteApagar summary, the comment on later batches and the MarcarNotificacoesLidas summary each get a short clause about this.

One edge case I checked is an id list made only of repeats, such as 5, 5, 5. It becomes a single id, and the request, list and badge behave as if the caller had passed one id. An empty list stays empty, and the path is otherwise the same as today. If the server answers with the same item twice, that is already handled: the first insert commits, and the Any check rejects the second. If a later batch is made up entirely of rows already shown, nothing is inserted, and CarregarAnterioresVisible is worked out exactly as before.

A test should call LoadData with ids 7, 3, 7 and check that Notificacoes holds two items in the order 7, 3. It should also check that the badge drops by two for two unread notifications. A paging test should load a first batch, store two newer rows of the same type, set skip to Notificacoes.Count and load again, then assert that no id appears twice and that all originals are present. A delete test should put two entries with one id into Notificacoes and call ExecuteApagar once. It should assert that both entries are gone and that a second call with a stale id does not throw.

@@ -3,10 +3,10 @@
  * navigation, a notification type id is read, and LoadData pages that type's records out of Realm,
  * newest batch first, inserting older batches at the top of the list. When LoadData gets explicit
  * ids instead, it first fetches those notifications from the API, stores any that Realm lacks, and
- * shows them in the order of the ids. Both paths end in MarcarNotificacoesLidas, which lowers the
- * unread badge count, reports the ids to the server and, once the server succeeds, stamps the
- * Realm rows as read. Tapping an item routes to a process, protocol or gazette page, chosen by its
- * type code.
+ * shows each of them once, in the order the ids first appear; a notification already in the list
+ * is never shown twice. Both paths end in MarcarNotificacoesLidas, which lowers the unread badge
+ * count, reports the ids to the server and, once the server succeeds, stamps the Realm rows as
+ * read. Tapping an item routes to a process, protocol or gazette page, chosen by its type code.
  */
 using Prism.Navigation;
 using System;
@@ -107,13 +107,23 @@
 
         /// <summary>
         /// Removes a notification from both the shown list and Realm, looking up the stored object
-        /// again by the tapped item's id.
+        /// again by the tapped item's id. Every shown entry with that id leaves the list, and the
+        /// Realm delete is skipped when no row with the id is stored any more.
         /// </summary>
         public void ExecuteApagar(object commandParameter)
         {
             long id = ((Notificacao)commandParameter).Id;
             Notificacao delete = App.realmDB.All<Notificacao>().Where(x => x.Id == id).FirstOrDefault();
-            Notificacoes.Remove(Notificacoes.Where(x => x.Id == delete.Id).FirstOrDefault());
+            // All copies go at once; a copy left behind would point at a row that no longer
+            // exists.
+            foreach (Notificacao exibida in Notificacoes.Where(x => x.Id == id).ToList())
+            {
+                Notificacoes.Remove(exibida);
+            }
+
+            if (delete == null)
+                return;
+
             // The Realm delete runs inside a write transaction, which Realm requires for any
             // change.
             using (var transaction = App.realmDB.BeginWrite())
@@ -174,8 +184,8 @@
 
         /// <summary>
         /// With idsNotificacao set, shows exactly those notifications after syncing them from the
-        /// API. Without it, pages through the Realm records of idTipoNotificacao, taking maximo
-        /// records after skip.
+        /// API, each id once. Without it, pages through the Realm records of idTipoNotificacao,
+        /// taking maximo records after skip and leaving out those already shown.
         /// </summary>
         public async void LoadData(int maximo = 20, List<long> idsNotificacao = null)
         {
@@ -184,6 +194,18 @@
                 if (idsNotificacao != null)
                 {
                     IsBusy = true;
+
+                    // Repeated ids are dropped, keeping the position of the first occurrence, so
+                    // the request, the list and the badge count each see a notification once.
+                    List<long> idsUnicos = new List<long>();
+                    foreach (long idInformado in idsNotificacao)
+                    {
+                        if (!idsUnicos.Contains(idInformado))
+                        {
+                            idsUnicos.Add(idInformado);
+                        }
+                    }
+                    idsNotificacao = idsUnicos;
 
                     INotificacao api = Refit.RestService.For<INotificacao>(App.httpClient);
                     // The continuation runs whatever the request's outcome. On failure no records
@@ -284,9 +306,14 @@
                     {
                         // Later batches are read newest first and each item is inserted at index
                         // 0. Dates 5, 4, 3 therefore end up as 3, 4, 5 ahead of the existing
-                        // items, so the whole list stays oldest first.
+                        // items, so the whole list stays oldest first. Rows stored after the
+                        // earlier batches shift the window, so it can reach items already shown;
+                        // those are skipped instead of being inserted a second time.
+                        HashSet<long> idsExibidos = new HashSet<long>(Notificacoes.Select(x => x.Id));
                         foreach (Notificacao x in novosResultados)
                         {
+                            if (idsExibidos.Contains(x.Id))
+                                continue;
                             Notificacoes.Insert(0, x);
                         }
 
@@ -311,7 +338,8 @@
 
         /// <summary>
         /// Selects the shown items that are unread or flagged Sincronizar and sends their ids to
-        /// the server in the background; the method returns before the request finishes.
+        /// the server in the background, each id once; the method returns before the request
+        /// finishes.
         /// </summary>
         public void MarcarNotificacoesLidas()
         {
@@ -321,8 +349,12 @@
                     return;
 
                 // Items that are already read but still flagged are sent again; they do not lower
-                // the badge count below.
-                List<Notificacao> lista = Notificacoes.Where(x => !x.DataLeitura.HasValue || x.Sincronizar).ToList();
+                // the badge count below. Entries sharing an id count once, so a repeated row
+                // cannot lower the badge twice or send the same id twice.
+                List<Notificacao> lista = Notificacoes.Where(x => !x.DataLeitura.HasValue || x.Sincronizar)
+                                                      .GroupBy(x => x.Id)
+                                                      .Select(g => g.First())
+                                                      .ToList();
 
                 if (lista.Count == 0)
                     return;
